Looking up the default setting should not save a row that is already in the table. Today every run writes the row back, whatever mode the execution control reports, and once for each mode if it reports several. A pure lookup can therefore overwrite a setting someone else is changing. It also tries to save a blank record when there is no data source to query. An existing row should only be read. A missing setting should still be stored with today's defaults, once, under the modes that store it today. The returned number must stay the same.

The job here is a lookup: find one row, take its numeric amount and hand it back in RETZakDO. The loop in Run does more than that. After RowInitialize it tests IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode one after another, and each of the four branches calls tableparamdodLink1.Write(). Nothing in that sequence asks where the row came from, so a row just read from the table goes to Write exactly like a record that was just filled with defaults.

There is a sound reason for a write to exist at all. When nothing matches, DataInitialize fills the link with a default record whose amount is 999, and saving it gives the installation a row that can be edited later. That seeding is worth keeping. The cause of the problem is that the loop cannot tell the seeding case from the ordinary one: DataInitialize knows which path it took, but returns true either way and leaves no trace of it.

The harm is easiest to see with two users. Suppose the stored amount is 5 and the control reports update mode. One user's run reads 5, another user saves 7, and then the first run reaches Write with the link still holding 5. Whether the 7 is really lost depends on how Write compares and stores values, which still has to be checked, but a lookup has no business taking that risk. Even when nobody else is involved, it asks for a save that has no purpose.

The separate branches add a second flaw. They are independent tests, not alternatives, so a control that reports both update and select mode makes Write run twice for the same row. For a missing setting that means the same default record is submitted twice. One decision per row is what the code needs, with the modes combined into a single condition.

The third case is the missing data source. The comment on DataSource1tableparamdod says that while it is null, DataInitialize skips both the query and the defaults. The method still returns true, so the loop carries on and calls Write on a link that was neither read nor filled. On a fresh instance that is probably an empty record, with none of the keys that the lookup filters on. It should not be saved either.

So I want DataInitialize to remember that it produced defaults, and the loop to act only on that. A private boolean, isDefaultRow, is set to false on entry and to true only at the end of the default branch. Clearing it on entry matters because an instance can be run again: the first run may seed the record and the second then finds it, and a leftover true would bring the unwanted save back. It also settles the null source without a test of its own, since that path never reaches the assignment.

The save itself moves into a small method, StoreDefaultRow, which returns at once for anything but a default record and otherwise writes when any of the four modes is reported. I considered dropping select and delete mode from the condition, because storing anything in those modes looks odd. I leave them in: a missing setting is stored under them today, and narrowing that could stop the seeding for somebody without any need. Clearing the flag after Write makes the promise of a single save hold even if the method is called again for the same row.

Another way would be to make DataInitialize return false for one of the two outcomes. That does not work, because the loop runs on the strength of that result and RowInitialize has to copy the amount in both cases. Calling Write inside the default branch would also be possible, but it would put the save before RowInitialize and mix loading with storing. Keeping the call where the mode branches stand now leaves the order intact: RowInitialize, then the possible save, then ApplicationEvents.

With concrete values, a stored amount of 5 in update mode gives RETZakDO 5 and one Write today; afterwards it gives 5 and no Write. With no matching row and both update and select mode reported, the amount is 999 and Write runs twice today; afterwards the amount is still 999 and Write runs once. The step that turns a remaining 0 into 999 is not touched, so a stored 0 is still returned as 999, and the row itself keeps its 0.

A test should pin down an existing row that sees no write, a missing row that sees exactly one even with several modes reported, a null source that sees none, and two runs in a row on one instance where only the first stores anything. The program registers this class by type in its repository, and that keeps working because no public member changes. The opening comment of the file does need correcting, since it says the row is written back in whichever mode is reported.

@@ -3,9 +3,10 @@
  * setting is the row with Program "AMOR", RokS equal to the logged user's year and Parametr
  * "WYDAWZAKDO". Run resets RETZakDO, configures the table link and its data source, then loads
  * rows through RowLoadData, which calls DataInitialize to bind the query and read the first match
- * or fill in defaults. RowInitialize copies the row's numeric amount into RETZakDO, and the row is
- * written back in whichever mode the execution control reports. TaskFinalize turns a remaining 0
- * into 999 before the control is removed from the form stack.
+ * or fill in defaults. RowInitialize copies the row's numeric amount into RETZakDO. A row found in
+ * the table is only read and never written back; a record filled with defaults is written once, in
+ * whichever mode the execution control reports. TaskFinalize turns a remaining 0 into 999 before
+ * the control is removed from the form stack.
  */
 using System;
 using KMPRuntime.Flow;
@@ -29,6 +30,11 @@
         /// DataInitialize skips both the query and the defaults.
         /// </summary>
         private DataEngine DataSource1tableparamdod = null;
+        /// <summary>
+        /// True while the table link holds a default record that DataInitialize filled in because
+        /// no row matched, and that has not been written yet.
+        /// </summary>
+        private bool isDefaultRow = false;
         public ExecutionControl executionControl = null;
         public FieldStack reflect = null;
         public int field_RETZakDO;
@@ -148,6 +154,24 @@
             // If S_Kwota carries a fraction, the int cast drops it, so 12.7 becomes 12.
             RETZakDO = (int)(tableparamdodLink1.Numeryczny.S_Kwota);
         }
+        /// <summary>
+        /// Writes the default record so that the setting exists on the next run. A row that was
+        /// read from the table is left alone, because this program only looks the value up.
+        /// </summary>
+        private void StoreDefaultRow()
+        {
+            if (!isDefaultRow)
+            {
+                return;
+            }
+            // One condition for all modes, so several reported modes still give a single Write.
+            if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+                || executionControl.IsSelectMode || executionControl.IsDeleteMode)
+            {
+                tableparamdodLink1.Write();
+                isDefaultRow = false;
+            }
+        }
         private void InitDatabase()
         {
             // The where filter names only the Min parameters, so the Max values that
@@ -170,25 +194,7 @@
             for (int RowCounter = 0;RowLoadData(RowCounter);RowCounter++)
             {
                 RowInitialize();
-                // Every mode branch calls Write, so the row is written back in create, update,
-                // select and delete mode alike; if several modes are reported, Write runs once per
-                // mode.
-                if (executionControl.IsCreateMode)
-                {
-                    tableparamdodLink1.Write();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableparamdodLink1.Write();
-                }
-                if (executionControl.IsSelectMode)
-                {
-                    tableparamdodLink1.Write();
-                }
-                if (executionControl.IsDeleteMode)
-                {
-                    tableparamdodLink1.Write();
-                }
+                StoreDefaultRow();
                 executionControl.ApplicationEvents();
             }
             TaskFinalize();
@@ -243,10 +249,13 @@
         }
         /// <summary>
         /// Always returns true: it either reads the first matching row into the table link or, when
-        /// nothing matches, fills the link with a default record whose amount is 999.
+        /// nothing matches, fills the link with a default record whose amount is 999. Only the
+        /// second case sets isDefaultRow; without a data source it stays false.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            // An earlier run on this instance may have left the flag set.
+            isDefaultRow = false;
             tableparamdodLink1.ResetIdentity();
             if (DataSource1tableparamdod!=null)
             {
@@ -290,6 +299,7 @@
                     tableparamdodLink1.Alfa.S_Opis = "";
                     tableparamdodLink1.Opis.S_Opis = "Domyślny zakład DO na wydrukach";
                     tableparamdodLink1.PICTUREa.S_Opis = "";
+                    isDefaultRow = true;
                 }
             }
             return true;
